A harmonic series plot does not say what it shows. The chart title is only the model title, so plots of different series carry the same heading. When the user picks series from the options window and there is nothing to draw, nothing happens and no reason is given.

Every harmonic plot's title should identify the series plotted, staying short when many are chosen and telling apart series that share a name or have none. The options route should say why no chart appears, including when the model has no harmonic series. Plotting one series directly should stay free of messages.

The private Plot method is where both routes meet, and it sets the chart's main title to m_model.Title and nothing else. That text does not depend on the series array it was given, so two windows opened for two different tides are headed identically. The legend is switched on and probably helps, but the heading is what a reader sees first, and what survives when a chart is pasted into a report.

The other gap is in the same method. If the chart has no series after loading, the window is disposed and the method returns void. PlotOpt cannot tell that from success. A user who confirms the options window with every box cleared, or with a series that gives no curve, just sees the options window close. An empty HARSER list is worse still: PlotOpt opens the options window with nothing in it to choose.

I want the chart to account for itself, either in its title or in a short message. The title belongs in Plot, because that is the only place that knows the choice for both routes. Building it in PlotTS and PlotOpt and passing it down would repeat the work and leave room for the two to drift apart. I keep the model title in front and append the description, so the heading still identifies the model. If the model title is blank, the description stands alone rather than following a dangling dash.

The description needs more than names. Nothing in this code stops two series from having the same name, and a name may be blank. So I label each chosen series with its name and its 1-based number, and fall back to the number alone when the name is blank. The number is the position in HARSER plus one, which agrees with how the boundary data editing code uses it: it passes index - 1 to PlotTS. I would rather always show the number than only on a clash, because then a label does not change form when another series is renamed.

Take a model titled Bay with six harmonic series, the second named West and the third unnamed. Plotting the second gives the title "Bay" under the present lines and "Bay - West (2)" under the new ones. Checking the second and third gives "Bay" today and "Bay - West (2), Series 3" afterwards. Checking five of the six would make an unwieldy heading, so above four labels the title becomes "Bay - 5 of 6 harmonic series" and the individual curves are left to the legend.

For the silent cases, Plot should report whether it opened a window, and the caller should decide what to do about it. Putting the message box inside Plot would be shorter, but PlotTS goes through there too. It is called directly with an index, possibly from code that acts on a request without anyone expecting a dialog, and a modal box there could hold things up. PlotOpt already puts a window in front of the user, so a message on that route is safe. PlotTS simply ignores the result and keeps its signature.

PlotOpt then has three distinct reasons to give. With no series in the model it says so before building the options window, since there is no choice to make. With the options confirmed but nothing checked, it says none is chosen. With something checked but no curve produced, it names the series concerned using the same description as the title. Cancelling the options window stays quiet, because the user asked for nothing.

The loop that builds the labels is bounded by both the length of the choice array and HARSER.Count. I expect the options window to return one flag per series, but a longer array should not turn a title into an index error. One thing still has to be checked: whether a window restored from a saved layout brings its title back or builds it elsewhere. If it is rebuilt elsewhere, a restored chart may show only the model title as it does now, which is no loss.

Tests should pin down the title text: one named series, a blank name, two series sharing a name, exactly four chosen and then five, and a blank model title. The boundary at four matters most, since four must still list labels and five must switch to the count. It is also worth confirming that PlotTS with an index outside the list opens neither a chart nor a message. The message boxes are awkward to automate, so I would check the three PlotOpt cases and the cancel case by hand.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A harmonic series of the open boundaries (model.HARSER): its name (efdcplus.jnp keeps no
     /// location) and the settings of each constituent. An index outside the list makes a new series, added on OK.
-    /// ActiveSeries is the series edited. PlotTS and PlotOpt plot the tide of the series over the run.
+    /// ActiveSeries is the series edited. PlotTS and PlotOpt plot the tide of the series over the run,
+    /// under a title that tells which series are shown.
     /// </summary>
     public class frmHarmonics : frmFieldEditor
     {
@@ -45,9 +46,17 @@
             Plot(parent, series);
         }
 
-        /// <summary>Asks which series to plot (the one edited checked), then plots them.</summary>
+        /// <summary>
+        /// Asks which series to plot (the one edited checked), then plots them. Tells the user why
+        /// when no chart appears: no series in the model, none chosen, or no curve from those chosen.
+        /// </summary>
         public void PlotOpt()
         {
+            if (m_model.HARSER.Count == 0)
+            {
+                ShowNothingToPlot("The model has no harmonic series to plot.");
+                return;
+            }
             var frm = new frmViewSeriesOptions(m_model, true, DataSeriesType.Harmonic)
             {
                 m_series = ActiveSeries,
@@ -56,13 +65,18 @@
             frm.ShowClassTab(false);
             frm.ShowPlotOpts(false);
             frm.ShowSeries("Series");
-            if (frm.ShowDialog(m_parent) == DialogResult.OK)
-                Plot(m_parent, frm.isSeries);
+            if (frm.ShowDialog(m_parent) != DialogResult.OK)
+                return;
+            if (SeriesLabels(frm.isSeries).Count == 0)
+                ShowNothingToPlot("No harmonic series is chosen.");
+            else if (!Plot(m_parent, frm.isSeries))
+                ShowNothingToPlot($"There is no curve to plot for {DescribeSeries(frm.isSeries)}.");
         }
 
         // The boundary forcing plot (BCTSData) makes each chosen tide from its constituents over
         // the run; the window keeps the choice, so a saved layout plots them again.
-        private void Plot(Form parent, bool[] series)
+        // Returns false, opening no window, when the choice gives no curve.
+        private bool Plot(Form parent, bool[] series)
         {
             var chartFrm = new frmPlotTS(parent, m_model)
             {
@@ -74,12 +88,44 @@
             if (chartFrm.EFDC_Chart.Series.Count == 0)
             {
                 chartFrm.Dispose();
-                return;
+                return false;
             }
-            chartFrm.EFDC_Chart.MainTitle.Text = m_model.Title;
+            var shown = DescribeSeries(series);
+            chartFrm.EFDC_Chart.MainTitle.Text = string.IsNullOrWhiteSpace(m_model.Title) ? shown : $"{m_model.Title} - {shown}";
             chartFrm.EFDC_Chart.Legend.Visible = true;
             chartFrm.UpdateAxis(true, false, false);
             chartFrm.Show();
+            return true;
+        }
+
+        // The most series a chart title lists one by one; above it the title gives their count.
+        private const int MaxListedSeries = 4;
+
+        private string DescribeSeries(bool[] series)
+        {
+            var labels = SeriesLabels(series);
+            return labels.Count <= MaxListedSeries
+                ? string.Join(", ", labels)
+                : $"{labels.Count} of {m_model.HARSER.Count} harmonic series";
+        }
+
+        // The chosen series as "name (number)": the number (1-based) tells apart series of the
+        // same name, and stands alone for a series without one.
+        private List<string> SeriesLabels(bool[] series)
+        {
+            var labels = new List<string>();
+            for (int i = 0; i < series.Length && i < m_model.HARSER.Count; i++)
+            {
+                if (!series[i]) continue;
+                var name = m_model.HARSER[i].Name;
+                labels.Add(string.IsNullOrWhiteSpace(name) ? $"Series {i + 1}" : $"{name.Trim()} ({i + 1})");
+            }
+            return labels;
+        }
+
+        private void ShowNothingToPlot(string reason)
+        {
+            MessageBox.Show(m_parent, reason, "Harmonic Series", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 }
